A player with no friends gets a blank friend list, with nothing to tell it apart from one that failed to fill. Let a scene supply an optional notice that appears only once a loaded list proves empty and is hidden while a request is pending. Scenes without one must behave as today.

When the assets are ready, the container gets a minIndex of 0 and a maxIndex of friendList.users.Count - 1, and nothing there treats an empty list specially. With no users, maxIndex becomes -1, no row has a user behind it, and the player looks at an empty area. That is correct but says nothing, and it is the first thing a new player is likely to see.

I want the text and look of the notice to belong to the scene, so I add a public GameObject field, emptyNotice, beside the other inspector references and only switch it on or off. Building a label in code would mean choosing wording and layout here. Existing scenes have nothing assigned to the field, so the switch goes through a small helper that does nothing when it is unset. The decision sits next to the maxIndex assignment because the count is already in use there and the loaded list is about to be displayed.

Showing it at that point is not enough alone. If the list was empty last time and is requested again, the old notice would stay up while the new answer is still unknown. RequestFriend therefore hides it before building the service, which also covers a notice saved as active in the scene. If a request never completes, the notice stays hidden, which is right, since nothing is known about the list. The notice object should probably live outside the scroll container, because resetting the container may clear its children; that still has to be checked when the scene is wired.

With 0 users, maxIndex is -1 both before and after the change, but now an assigned notice becomes active. With 3 users, maxIndex is 2 and the notice is set inactive. A test should pin down both counts, a second request after an empty result hiding the notice at once, and an unassigned field causing no error.

@@ -23,6 +23,10 @@
 
 	public UIScrollContent container;
 
+	// Optional. Shown when the loaded list has no friends; scenes without such a notice leave
+	// it unassigned.
+	public GameObject emptyNotice;
+
 	public void Awake(){
 		// Wired once in Awake so that each confirmed removal reloads the list through OnRemove.
 		popup.onRemove = OnRemove;
@@ -36,7 +40,16 @@
 		parent.SetActiveExtention (true);
 	}
 
+	private void SetEmptyNotice(bool visible){
+		if (emptyNotice != null) {
+			emptyNotice.SetActive (visible);
+		}
+	}
+
 	private void RequestFriend(){
+		// Until the new list has loaded it is not known whether it is empty.
+		SetEmptyNotice (false);
+
 		DefaultService service = new DefaultService ();
 		service.url = "friend/";
 		
@@ -72,6 +85,9 @@
 		container.onInitializeItem = OnInitializeItem;
 		container.minIndex = 0;
 		container.maxIndex = friendList.users.Count - 1;
+
+		// Without friends no row is built, so the notice tells the player why the list is blank.
+		SetEmptyNotice (friendList.users.Count == 0);
 
 		// At most six rows are built; the container then reuses them as it scrolls, with realIdx
 		// picking the user for each.
